LEAFGUARDRAILSREPORTDEMO always writes all three demo sets, f1, f2 and f3, and offers no way to ask for just one. Someone checking how one kind of report comes out has to overwrite the other sets' files too, and never reaches a later set if an earlier one fails. Provide a second command, LEAFGUARDRAILSREPORTDEMOONE, that asks which set to write, writes only that one, and says which set it was and how many results it holds. Cancelling should write nothing. The existing command must keep running without questions, so that scripts using it still work.

The command today calls EmitFixture three times in a row, for f1, f2 and f3, with each label and its builder written out in the call. Nothing in that sequence lets the user have a say. Whoever wants the mixed report in f2 gets the empty one and the "Other" one as well, and because a rerun overwrites the files, any earlier copies of those two go with it.

The sequence also ties the sets together on failure. The comment above the calls says it plainly: if one fixture throws, control jumps to the catch and the later ones are skipped. So if writing f1 fails, perhaps because leafguardrails_demo_f1.txt is locked by another program, f2 and f3 are never attempted. Someone working on f3 alone has no route to it until f1 and f2 both succeed.

The most direct answer would be to put a question at the start of LEAFGUARDRAILSREPORTDEMO, with all sets as the default reply. I decide against that. A script that runs the command today supplies no answer, and with a prompt in place its next line would be taken as the reply. Keeping the old command silent and giving the choice its own name, LEAFGUARDRAILSREPORTDEMOONE, costs one more command but breaks nobody.

Three separate commands, one per set, would also avoid the prompt. They would repeat the same document lookup and error handling three times, though, and every new set would need yet another command. One command with a keyword prompt fits better, and the editor namespace that supplies Editor also supplies PromptKeywordOptions and PromptResult, so no further using line is needed.

For the prompt to offer the sets, the labels have to exist as data and not only as literals inside three calls. I put them in a FixtureLabels array and pair each label with its builder in BuildFixture. The old command then loops over the array, and the new one builds its keywords from the same array. The order in the array is f1, f2, f3, so the loop builds and writes in the same order as now, each set being built just before it is written. An exception still leaves the loop for the same catch, which means the comment about skipped fixtures remains true.

BuildFixture needs a default branch to compile, since every path must return a list or throw. I let it throw an ArgumentException naming the label. With the array and the switch in step it is never reached, but if someone later puts a label in the array and forgets the case, the command reports the unknown label instead of quietly writing an empty report that looks just like f1.

The keyword spelling needs some care. AutoCAD uses the capital letters in a keyword to decide what the user may type as a short form, so an all-lowercase f1 is a poor keyword. I register F1, F2 and F3 and turn the answer back to lower case before using it. That step matters because the label becomes part of the file name and is also what the switch compares, and its cases are lower case. Invariant casing keeps both conversions independent of the user's language settings.

Take a user who picks F2. Under the present code the only option is the full run, which writes six files. With the new command, StringResult is F2, chosen becomes f2, and only leafguardrails_demo_f2.txt and leafguardrails_demo_f2.json are written. The message then reads "emitted f2 (results: 5) .txt + .json to" followed by the temp folder, five being one result for each of the five severities. Picking F1 gives the same form with a count of 0, which confirms that the empty report is meant to be empty.

Pressing Escape gives a status other than OK, and the command returns before anything is built or written. Pressing Enter without an answer should not count as a choice, so AllowNone is false and the editor asks again. With no active document there is nowhere to ask, and picking a set on the user's behalf would be a guess, so the new command returns at once. The old command differs here, as its null checks on the editor let it go on without one, and the header comment should state that difference.

Errors follow the pattern already in the file: the work, including the prompt, sits inside a try, and the catch writes the message to the editor under the command's own name. The type is spelled System.Exception as it is in the existing catch, because the AutoCAD runtime namespace has an Exception of its own. No null check on the editor is needed in the new catch, since the early return has already dealt with a missing document.

A check inside AutoCAD should pin down four things: the old command still writes all six files without asking anything; choosing F3 touches only the two f3 files; Escape leaves the temp folder as it was; and the reported count is 0 for f1, 5 for f2 and 1 for f3. It is also worth making the f1 text file read-only and confirming that F3 can still be written through the new command, because that is the case the full run cannot serve.

@@ -1,10 +1,12 @@
 /*
- * Defines an AutoCAD command that builds three fixed sets of guardrail results and writes each set
+ * Defines two AutoCAD commands over three fixed sets of guardrail results. LEAFGUARDRAILSREPORTDEMO
+ * writes every set, and LEAFGUARDRAILSREPORTDEMOONE asks for one of them. Each set is written
  * as a text report and a JSON report into the temp folder through GuardrailsReportExporter. Set f1
  * is empty. Set f2 holds one result at each of the Pass, Critical, Warning, Info and Error
  * severities across four categories, with optional fields both null and filled. Set f3 holds one
  * result in the "Other" category. Status and error messages go to the active document's editor
- * when there is one, and any exception is caught inside the command rather than propagated.
+ * when there is one, and any exception is caught inside the command rather than propagated. The
+ * command that asks for one set does nothing when there is no document to ask in.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 {
     public class GuardrailsReportDemoCommand
     {
+        /// <summary>
+        /// The labels of all sets, in the order they are written and offered for choice.
+        /// </summary>
+        private static readonly string[] FixtureLabels = { "f1", "f2", "f3" };
+
         /// <summary>
         /// An empty list checks that the exporters and the engine's health and count summaries cope
         /// with no results at all.
@@ -56,6 +63,20 @@
             };
         }
 
+        /// <summary>
+        /// Every label in FixtureLabels needs a case here.
+        /// </summary>
+        private static List<ObteVio.Guardrails.Core.GuardrailResult> BuildFixture(string label)
+        {
+            switch (label)
+            {
+                case "f1": return BuildF1Empty();
+                case "f2": return BuildF2Mixed();
+                case "f3": return BuildF3SkipCat();
+                default: throw new ArgumentException("Unknown fixture label: " + label, "label");
+            }
+        }
+
         private static void EmitFixture(string label, List<ObteVio.Guardrails.Core.GuardrailResult> results)
         {
             // The label becomes part of the file name. For example, "f2" gives
@@ -80,9 +101,10 @@
             try
             {
                 // If one fixture throws, the jump to the catch skips the fixtures after it.
-                EmitFixture("f1", BuildF1Empty());
-                EmitFixture("f2", BuildF2Mixed());
-                EmitFixture("f3", BuildF3SkipCat());
+                foreach (string label in FixtureLabels)
+                {
+                    EmitFixture(label, BuildFixture(label));
+                }
 
                 if (ed != null)
                 {
@@ -98,5 +120,38 @@
                 }
             }
         }
+
+        [CommandMethod("LEAFGUARDRAILSREPORTDEMOONE")]
+        public void LeafGuardrailsReportDemoOneCommand()
+        {
+            // Without a document there is no editor to ask in, so nothing is written.
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            if (doc == null) return;
+            Editor ed = doc.Editor;
+
+            try
+            {
+                // AutoCAD takes a keyword's short form from its capitals, so the labels are
+                // offered in upper case and turned back before use.
+                PromptKeywordOptions options = new PromptKeywordOptions("\nFixture to emit");
+                options.AllowNone = false;
+                foreach (string label in FixtureLabels)
+                {
+                    options.Keywords.Add(label.ToUpperInvariant());
+                }
+
+                PromptResult answer = ed.GetKeywords(options);
+                if (answer.Status != PromptStatus.OK) return;
+
+                string chosen = answer.StringResult.ToLowerInvariant();
+                List<ObteVio.Guardrails.Core.GuardrailResult> results = BuildFixture(chosen);
+                EmitFixture(chosen, results);
+                ed.WriteMessage("\nLEAFGUARDRAILSREPORTDEMOONE: emitted " + chosen + " (results: " + results.Count + ") .txt + .json to " + Path.GetTempPath());
+            }
+            catch (System.Exception ex)
+            {
+                ed.WriteMessage("\nLEAFGUARDRAILSREPORTDEMOONE error: " + ex.Message);
+            }
+        }
     }
 }
